The particle spawn and keyframe code writes the symmetric variance roll out by hand for every value it randomises. A shared scratch variable is overwritten before each use, so a missed reassignment would silently tie two values to the same roll. The formula should be stated once, and every value that uses it in InitParticle and NextKeyFrame should rely on that one statement. This is purely a cleanup: each value must keep its present result, and the generator must be called with the same methods in the same order, so that seeded effects look the same.

InitParticle and NextKeyFrame both randomise values with the same formula: a base plus a variance multiplied by 1 - r * 2, where r comes from the generator. The formula is never named. Each use first assigns 1 - r * 2 to randomVariance, and a following statement multiplies that variable by the variance and adds the base. InitParticle does this twelve times, for the angle, the speed, the two accelerations, four colour channels, two sizes, Frame and FrameSpeed. NextKeyFrame does it seven more times.

The repetition is tedious, but the real weakness is the shared variable. In InitParticle, randomVariance is declared at the angle roll and stays in scope for everything after it. If someone adds a value and forgets the reassignment, or deletes one while reordering, the code still compiles. The new value then reuses the previous roll, so SizeY, for example, would always vary in step with SizeX. That kind of correlation is hard to notice on screen.

The second cost is readability. In the colour channels of InitParticle, the store of the mask channel sits between the roll and its use, so the reader has to carry randomVariance across an unrelated statement. In NextKeyFrame the same expression also subtracts the current value and multiplies by invLifeTime. As a result, the target, the spread and the slope are all mixed into one line.

I want one small function, Vary, that takes the base value, the variance and the roll, and returns value + variance * (1 - roll * 2). Every one of the nineteen uses then becomes a call, and randomVariance disappears from both methods. Since each call needs its own roll argument, there is no leftover roll in a local variable that a later line could pick up by accident.

The obvious alternative is to pass the generator in and let the function draw for itself. That makes the calls slightly shorter, but it does not fit all the uses. In NextKeyFrame the two size channels roll with (float)random.NextDouble(), while the colour and frame channels roll with random.NextFloat(). I do not know whether the two methods advance the generator equally, and even if they did, they probably would not return the same number. Moving the sizes to NextFloat could therefore change seeded output.

Passing the roll as a plain float avoids that problem. The size channels keep their NextDouble call and cast, and hand the result over like any other roll. It also leaves every draw visible where it happens, which matters because the order of draws is part of the behaviour. Finally, the function depends only on its three arguments, so its result can be worked out by hand.

The order of draws needs care. Today the roll is taken first, and the base and variance are read afterwards. With the call, C# evaluates arguments from left to right, so the base and variance are read before the generator is called. Those reads are emitter and keyframe values, the mask colour and particle fields, and a draw should not alter any of them, so the swap has no effect. Between values, the sequence is unchanged: speed, then radial, then tangential, then the colours from R to A, then the sizes, Frame and FrameSpeed.

In NextKeyFrame the draws sit inside the flag checks, and they have to stay there. A channel whose flag is clear takes no roll today and only sets its delta to zero, or FrameSpeed to the emitter's rate in the case of Frame. If I computed the targets ahead of the checks to shorten the code, a segment with some flags clear would consume extra rolls and shift every later value. I therefore keep each if and else as it is, and only change the body of the flagged branch.

Take a speed roll with Speed 100, SpeedVariance 20 and r = 0.25. The present lines set randomVariance to 1 - 0.5, which is 0.5, and speed to 100 + 20 * 0.5, which is 110. With the call, Vary(100, 20, 0.25) computes 100 + 20 * (1 - 0.5) and also returns 110. With r = 0.75, both forms give 90.

Take a red channel in NextKeyFrame with keyframe red 0.8, ColorMaskR 0.5, red variance 0.1, r = 0.75, current ColorR 0.2 and invLifeTime 2. Today value is 0.4 and randomVariance is -0.5, so DeltaColorR is (0.4 - 0.05 - 0.2) * 2, which is 0.3. In the new form target is 0.35, and (0.35 - 0.2) * 2 is again 0.3. The addition already happens before the subtraction today, so naming the target does not regroup the arithmetic.

One roll must not go through this function. The comment after the tangential acceleration says that the lifetime roll is one-sided, base plus variance times r. Using the symmetric form there would let lifetimes fall below their base, so that roll stays as it is. I describe the symmetric spread in the summary of Vary, so that nobody takes it for the general way to add variance in this class.

These calls run for each spawned particle and for each new segment, so I mark the function with MethodImplOptions.AggressiveInlining. It is a single expression and would probably be inlined anyway, but the attribute records the intent. I make it private and static because it uses no instance state and nothing outside the class needs it. The signatures of InitParticle and NextKeyFrame do not change, so no caller has to be touched.

The comments need a small adjustment too. The summary of InitParticle currently explains the formula, including the example where 0.25 gives +0.5 of the variance and 0.75 gives -0.5. That explanation belongs with the formula, so I move it to Vary, and the InitParticle summary only says that most values are spread that way with one roll each. The notes on the mask channels, the angle and the clear flags still hold as written.

A useful test drives both methods through a subclass, since at least InitParticle is protected, with a fixed seed, and compares every field of the resulting particle against values recorded from the present code. It should include a keyframe with every flag set, and one with a mix of set and clear flags, because the second case catches a draw that moved out of its branch. The size deltas deserve their own check, as they would be the first to drift if someone later replaced NextDouble with NextFloat.

@@ -21,8 +21,19 @@
         public override int ParticleSize { get { return sizeof(Particle15974472); } }
 
         /// <summary>
-        /// Fills a fresh record from keyframe 0. Most per-particle values are rolled as base plus
-        /// variance times (1 - 2r), so r = 0.25 gives +0.5 of the variance and r = 0.75 gives -0.5.
+        /// Spreads value symmetrically, as value plus variance times (1 - 2 * roll). With a roll
+        /// from 0 to 1, 0.25 gives +0.5 of the variance and 0.75 gives -0.5. The caller draws the
+        /// roll, so the order of generator calls stays visible there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float Vary(float value, float variance, float roll)
+        {
+            return value + variance * (1 - roll * 2);
+        }
+
+        /// <summary>
+        /// Fills a fresh record from keyframe 0. Most per-particle values are spread with Vary,
+        /// each with a roll of its own.
         /// </summary>
         protected void InitParticle(
             XorshiftRandom random, Layer layer,
@@ -50,23 +61,18 @@
             
             // ANGLE
             float sin, cos;
-            float randomVariance = 1 - random.NextFloat() * 2;
             // Angle is in degrees. Its unit vector goes through the same matrix as the position,
             // and the rolled speed then scales it into a velocity.
-            MathHelper.CosSin(MathHelper.ToRadians(description.Angle + description.AngleVariance * randomVariance), out cos, out sin);
+            MathHelper.CosSin(MathHelper.ToRadians(Vary(description.Angle, description.AngleVariance, random.NextFloat())), out cos, out sin);
             particle->Direction.X = transform.A * cos + transform.B * sin;
             particle->Direction.Y = transform.C * cos + transform.D * sin;
             
-            randomVariance = 1 - random.NextFloat() * 2;
-            var speed = description.Speed + description.SpeedVariance * randomVariance;
+            var speed = Vary(description.Speed, description.SpeedVariance, random.NextFloat());
             particle->Direction.X *= speed;
             particle->Direction.Y *= speed;
 
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->RadialAccel = description.RadialAccel + description.RadialAccelVariance * randomVariance;
-
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->TangentialAccel = description.TangentialAccel + description.TangentialAccelVariance * randomVariance;
+            particle->RadialAccel = Vary(description.RadialAccel, description.RadialAccelVariance, random.NextFloat());
+            particle->TangentialAccel = Vary(description.TangentialAccel, description.TangentialAccelVariance, random.NextFloat());
 
             // The lifetime roll is one-sided, base plus variance times r. NextKeyFrame rolls it
             // again from keyframe 0 right after.
@@ -81,43 +87,35 @@
             cm += (colorX + colorY * layer.ColorMaskWidth);
             var maskColor = new ColorF(new Color(*cm));
 
-            randomVariance = 1 - random.NextFloat() * 2;
             // Each mask channel is stored so NextKeyFrame can tint every later keyframe target by
             // the same pixel.
             particle->ColorMaskR = maskColor.R;
-            particle->ColorR = description.KeyFrames[0].Color.R * maskColor.R +
-                                description.KeyFrames[0].ColorVariance.R * randomVariance;
-            
-            randomVariance = 1 - random.NextFloat() * 2;
+            particle->ColorR = Vary(description.KeyFrames[0].Color.R * maskColor.R,
+                                description.KeyFrames[0].ColorVariance.R, random.NextFloat());
+
             particle->ColorMaskG = maskColor.G;
-            particle->ColorG = description.KeyFrames[0].Color.G * maskColor.G +
-                                description.KeyFrames[0].ColorVariance.G * randomVariance;
-
-            randomVariance = 1 - random.NextFloat() * 2;
+            particle->ColorG = Vary(description.KeyFrames[0].Color.G * maskColor.G,
+                                description.KeyFrames[0].ColorVariance.G, random.NextFloat());
+
             particle->ColorMaskB = maskColor.B;
-            particle->ColorB = description.KeyFrames[0].Color.B * maskColor.B +
-                               description.KeyFrames[0].ColorVariance.B * randomVariance;
-
-            randomVariance = 1 - random.NextFloat() * 2;
+            particle->ColorB = Vary(description.KeyFrames[0].Color.B * maskColor.B,
+                                description.KeyFrames[0].ColorVariance.B, random.NextFloat());
+
             particle->ColorMaskA = maskColor.A;
-            particle->ColorA = description.KeyFrames[0].Color.A * maskColor.A +
-                               description.KeyFrames[0].ColorVariance.A * randomVariance;
-
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->SizeX = description.KeyFrames[0].Size.X
-                                + description.KeyFrames[0].SizeVariance.X * randomVariance;
-
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->SizeY = description.KeyFrames[0].Size.Y
-                                + description.KeyFrames[0].SizeVariance.Y * randomVariance;
-
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->Frame = description.KeyFrames[0].Frame
-                                + description.KeyFrames[0].FrameVariance * randomVariance;
-
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->FrameSpeed = description.FrameSpeed
-                                + description.FrameSpeedVariance * randomVariance;
+            particle->ColorA = Vary(description.KeyFrames[0].Color.A * maskColor.A,
+                                description.KeyFrames[0].ColorVariance.A, random.NextFloat());
+
+            particle->SizeX = Vary(description.KeyFrames[0].Size.X,
+                                description.KeyFrames[0].SizeVariance.X, random.NextFloat());
+
+            particle->SizeY = Vary(description.KeyFrames[0].Size.Y,
+                                description.KeyFrames[0].SizeVariance.Y, random.NextFloat());
+
+            particle->Frame = Vary(description.KeyFrames[0].Frame,
+                                description.KeyFrames[0].FrameVariance, random.NextFloat());
+
+            particle->FrameSpeed = Vary(description.FrameSpeed,
+                                description.FrameSpeedVariance, random.NextFloat());
         }
 
         /// <summary>
@@ -345,53 +343,47 @@
 
             fixed (KeyFrame* keyFrame = &layer.Emitter.KeyFrames[particle->KeyFrameIndex])
             {
-                float randomVariance;
-
                 // A channel whose flag is clear gets a zero delta and holds its value through the
                 // segment.
                 if ((update & ParticlesFlags.ColorR) != 0)
                 {
-                    randomVariance = 1 - random.NextFloat() * 2;
-                    var value = keyFrame->Color.R * particle->ColorMaskR;
-                    particle->DeltaColorR = (value + keyFrame->ColorVariance.R * randomVariance - particle->ColorR) * invLifeTime;
+                    var target = Vary(keyFrame->Color.R * particle->ColorMaskR, keyFrame->ColorVariance.R, random.NextFloat());
+                    particle->DeltaColorR = (target - particle->ColorR) * invLifeTime;
                 }
                 else particle->DeltaColorR = 0f;
 
                 if ((update & ParticlesFlags.ColorG) != 0)
                 {
-                    randomVariance = 1 - random.NextFloat() * 2;
-                    var value = keyFrame->Color.G * particle->ColorMaskG;
-                    particle->DeltaColorG = (value + keyFrame->ColorVariance.G * randomVariance - particle->ColorG) * invLifeTime;
+                    var target = Vary(keyFrame->Color.G * particle->ColorMaskG, keyFrame->ColorVariance.G, random.NextFloat());
+                    particle->DeltaColorG = (target - particle->ColorG) * invLifeTime;
                 }
                 else particle->DeltaColorG = 0f;
 
                 if ((update & ParticlesFlags.ColorB) != 0)
                 {
-                    randomVariance = 1 - random.NextFloat() * 2;
-                    var value = keyFrame->Color.B * particle->ColorMaskB;
-                    particle->DeltaColorB = (value + keyFrame->ColorVariance.B * randomVariance - particle->ColorB) * invLifeTime;
+                    var target = Vary(keyFrame->Color.B * particle->ColorMaskB, keyFrame->ColorVariance.B, random.NextFloat());
+                    particle->DeltaColorB = (target - particle->ColorB) * invLifeTime;
                 }
                 else particle->DeltaColorB = 0f;
 
                 if ((update & ParticlesFlags.ColorA) != 0)
                 {
-                    randomVariance = 1 - random.NextFloat() * 2;
-                    var value = keyFrame->Color.A * particle->ColorMaskA;
-                    particle->DeltaColorA = (value + keyFrame->ColorVariance.A * randomVariance - particle->ColorA) * invLifeTime;
+                    var target = Vary(keyFrame->Color.A * particle->ColorMaskA, keyFrame->ColorVariance.A, random.NextFloat());
+                    particle->DeltaColorA = (target - particle->ColorA) * invLifeTime;
                 }
                 else particle->DeltaColorA = 0f;
 
                 if ((update & ParticlesFlags.SizeX) != 0)
                 {
-                    randomVariance = 1 - (float)random.NextDouble() * 2;
-                    particle->DeltaSizeX = (keyFrame->Size.X + keyFrame->SizeVariance.X * randomVariance - particle->SizeX) * invLifeTime;
+                    var target = Vary(keyFrame->Size.X, keyFrame->SizeVariance.X, (float)random.NextDouble());
+                    particle->DeltaSizeX = (target - particle->SizeX) * invLifeTime;
                 }
                 else particle->DeltaSizeX = 0f;
 
                 if ((update & ParticlesFlags.SizeY) != 0)
                 {
-                    randomVariance = 1 - (float)random.NextDouble() * 2;
-                    particle->DeltaSizeY = (keyFrame->Size.Y + keyFrame->SizeVariance.Y * randomVariance - particle->SizeY) * invLifeTime;
+                    var target = Vary(keyFrame->Size.Y, keyFrame->SizeVariance.Y, (float)random.NextDouble());
+                    particle->DeltaSizeY = (target - particle->SizeY) * invLifeTime;
                 }
                 else particle->DeltaSizeY = 0f;
 
@@ -400,8 +392,8 @@
                 // rolled in InitParticle.
                 if ((update & ParticlesFlags.Frame) != 0)
                 {
-                    randomVariance = 1 - random.NextFloat() * 2;
-                    particle->FrameSpeed = (keyFrame->Frame + keyFrame->FrameVariance * randomVariance - particle->Frame) * invLifeTime;
+                    var target = Vary(keyFrame->Frame, keyFrame->FrameVariance, random.NextFloat());
+                    particle->FrameSpeed = (target - particle->Frame) * invLifeTime;
                 }
                 else particle->FrameSpeed = layer.Emitter.FrameSpeed;
             }
